The window tests change process-wide state and never put it back. Each launch test sets MELMETO_APP and leaves it set after the run. The launch test also leaves a temporary folder holding a script and a mark file. There are gaps too. Nothing checks that the window opens on the launch panel when sign-in is skipped. Nothing covers an app file that exists but cannot be started. Each test should leave the environment and the temp directory as it found them. The suite should cover those two cases, so that regressions in the launch path show up.

Right now the launch tests call Environment.SetEnvironmentVariable("MELMETO_APP", ...) and never restore it. One points it at a script in a fresh temp folder. The other points it at "/nonexistent/melmeto". After the class finishes, the variable stays set for whatever else runs in the same test process. The launch test also makes a folder with Directory.CreateTempSubdirectory, writes "app" and, through the script, "mark" into it, and never deletes it. Every run leaves another folder behind. Neither leak is huge, but a test class whose job is to drive the window should not leave behind state that changes how other code finds the app.

xUnit creates a new instance of the test class for each test and disposes it if it implements IDisposable. So I make the class disposable and give it two instance fields. The first captures the value of MELMETO_APP at construction. The second lists the folders the test created. Dispose puts the variable back. Setting it to a null saved value removes it, which is the right outcome when it was unset before. Dispose then deletes each recorded folder recursively. I prefer this to a try/finally inside each test. The finally would have to repeat in every launch test, and a new test could easily forget it. A per-instance field also stays correct if a test fails halfway, because Dispose still runs.

The folder set-up moves into an instance helper, WriteApp. It takes the Unix file mode, records the folder, writes the same two-line shell script that echoes "started" into a mark file next to itself, applies the mode and returns the app path. The existing launch test then calls it with (UnixFileMode)0b111_000_000, exactly as before. The mark path is computed from Path.GetDirectoryName(app), because the folder variable no longer lives in the test. The helper has to be an instance method rather than static like Open, because it adds to the list that Dispose cleans up.

With the helper in place, a new failure case is cheap. I call WriteApp with 0b110_000_000: owner read and write, no execute bit anywhere. The file exists, so this differs from the missing-app test. Starting it should still fail, because execve refuses a file without any execute bit, even for root. On Unix, .NET probably reports that failure as an exception whose message names the file it tried to start. The missing-app test already relies on that wording when it checks that "/nonexistent/melmeto" appears in LaunchProgress. So the new test asserts three things: LaunchProgress contains the app path, no mark file exists, and LaunchButton is enabled again.

The new test waits with Until(() => viewModel.AllowLaunch) even though AllowLaunch starts as true. The two existing launch tests do the same. That only works if the click handler clears AllowLaunch before its first await, which an async void handler does synchronously. I keep that pattern rather than invent a different wait. It matches how the existing launch tests already wait.

The second gap is the starting panels. Opens_in_the_sign_in_state checks LoginPanel visible and LaunchPanel hidden for a fresh view model. The launch tests build a view model with MainWindowStateLogin = false and MainWindowStateLaunch = true, but they never look at the panels. A new synchronous test opens the window in that state. It asserts that LoginPanel is hidden, LaunchPanel is visible and LaunchButton is enabled. That pins down the bindings the launch tests take for granted when they click a button on a panel they never check is shown.

Here is an example under the present lines. Suppose MELMETO_APP is unset before the class runs. After the missing-app test it holds "/nonexistent/melmeto" for the rest of the process. The launch test also leaves something like /tmp/xyz/app and /tmp/xyz/mark on disk. Under the new lines, Dispose runs after each test and sets MELMETO_APP back to null, which removes it, and deletes /tmp/xyz. For the non-executable case, app is a path such as /tmp/abc/app with mode rw-------. Clicking LaunchButton leaves no /tmp/abc/mark. LaunchProgress is expected to be the start error naming /tmp/abc/app, not "Launching app".

There are edge cases in the cleanup. The script the launch test runs writes into the folder. By the time Dispose runs, the test has already waited for AllowLaunch and read the mark file, so the process has probably finished and the recursive delete finds no writer. The non-executable folder holds only the app file. The missing-app test creates no folder, so its list is empty and Dispose only restores the variable. Restoring is safe within this class, because xUnit runs the tests of one class one after another. Other classes that read MELMETO_APP in parallel are a separate concern that restoring does not make worse.

The existing assertions stay as they are. "started\n" is still read from the mark file, only through the new mark variable. "Launching app" is still expected as the progress text. The missing-app checks are unchanged. The comments next to the launch set-up still describe the script and the mode bits correctly, so the mode comment stays next to the helper call and the script comment moves above the helper. The file's header comment lists what the tests cover, so it has to mention the launch-state panels, the non-executable app and the cleanup.

Nothing outside the test file changes. MainWindow, MainWindowViewModel and the Until helper are used exactly as they already are. The new code calls only System.IO, Environment and xUnit members that are already used in the file or come with the standard library. The names of the existing tests stay the same, so any filter that selects them by name still works.

@@ -1,9 +1,10 @@
 /*
  * Drives MainWindow on the headless Avalonia platform. Each test builds a view model, shows the
  * window and raises Click on named buttons. It then polls the view model with Until, because the
- * handlers are async void and finish after the click returns. Tests cover the starting panels, a
- * sign-in whose browser can't open, and launching an existing or a missing app named by
- * MELMETO_APP.
+ * handlers are async void and finish after the click returns. Tests cover the starting panels in
+ * the sign-in and launch states, a sign-in whose browser can't open, and launching an existing, a
+ * non-executable or a missing app named by MELMETO_APP. Each test restores MELMETO_APP and
+ * deletes the temporary folders it made.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -14,8 +15,30 @@
 
 namespace SyleLio.Tests;
 
-public class MainWindowTests
+public class MainWindowTests : IDisposable
 {
+    private readonly string? savedApp = Environment.GetEnvironmentVariable("MELMETO_APP");
+    private readonly List<string> folders = new();
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("MELMETO_APP", savedApp);
+        foreach (var folder in folders)
+            Directory.Delete(folder, recursive: true);
+    }
+
+    // Writes a script named "app" into a new temporary folder and returns its path. The script
+    // only writes a mark file next to itself, so a test can see whether the process ran.
+    private string WriteApp(UnixFileMode mode)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        var app = Path.Combine(folder, "app");
+        File.WriteAllText(app, $"#!/bin/sh\necho started > '{folder}/mark'\n");
+        File.SetUnixFileMode(app, mode);
+        return app;
+    }
+
     private static MainWindow Open(MainWindowViewModel viewModel)
     {
         var window = new MainWindow { DataContext = viewModel };
@@ -37,6 +60,16 @@
     }
 
     [AvaloniaFact]
+    public void Opens_in_the_launch_state_when_sign_in_is_skipped()
+    {
+        var window = Open(new MainWindowViewModel { AllowLaunch = true, MainWindowStateLogin = false, MainWindowStateLaunch = true });
+
+        Assert.False(window.FindControl<StackPanel>("LoginPanel")!.IsVisible);
+        Assert.True(window.FindControl<StackPanel>("LaunchPanel")!.IsVisible);
+        Assert.True(window.FindControl<Button>("LaunchButton")!.IsEnabled);
+    }
+
+    [AvaloniaFact]
     public async Task Sign_in_without_a_browser_shows_why_and_can_be_clicked_again()
     {
         // The headless platform has no launcher, so the browser can't be opened.
@@ -55,13 +88,10 @@
     [AvaloniaFact]
     public async Task Launch_starts_the_app_and_allows_launch_again_when_it_exits()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var app = Path.Combine(folder, "app");
-        // The script only writes a mark file, so the test can see that the process ran.
-        File.WriteAllText(app, $"#!/bin/sh\necho started > '{folder}/mark'\n");
         // Gives the owner read, write and execute; without the execute bit, Process.Start could
         // not run the script.
-        File.SetUnixFileMode(app, (UnixFileMode)0b111_000_000);
+        var app = WriteApp((UnixFileMode)0b111_000_000);
+        var mark = Path.Combine(Path.GetDirectoryName(app)!, "mark");
         Environment.SetEnvironmentVariable("MELMETO_APP", app);
         // Sign-in is skipped by starting the view model in the launch state with launching
         // allowed.
@@ -71,10 +101,27 @@
         Click(window, "LaunchButton");
 
         await Until(() => viewModel.AllowLaunch);
-        Assert.Equal("started\n", File.ReadAllText(Path.Combine(folder, "mark")));
+        Assert.Equal("started\n", File.ReadAllText(mark));
         // The text set before the start stays, since only a caught failure overwrites
         // LaunchProgress.
         Assert.Equal("Launching app", viewModel.LaunchProgress);
+    }
+
+    [AvaloniaFact]
+    public async Task Launch_of_an_app_that_is_not_executable_shows_the_error_and_allows_launch_again()
+    {
+        // Gives the owner only read and write, so the file exists but starting it fails.
+        var app = WriteApp((UnixFileMode)0b110_000_000);
+        Environment.SetEnvironmentVariable("MELMETO_APP", app);
+        var viewModel = new MainWindowViewModel { AllowLaunch = true, MainWindowStateLogin = false, MainWindowStateLaunch = true };
+        var window = Open(viewModel);
+
+        Click(window, "LaunchButton");
+
+        await Until(() => viewModel.AllowLaunch);
+        Assert.Contains(app, viewModel.LaunchProgress);
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(app)!, "mark")));
+        Assert.True(window.FindControl<Button>("LaunchButton")!.IsEnabled);
     }
 
     [AvaloniaFact]
